A document stores CreditDays and DueDate side by side, but nothing ties them together: every caller has to work out the due date by hand, and there is no shared way to tell whether a document is past due. The document should derive its due date from its credit days and report whether it is overdue.

Today `DocumentSource` holds `CreditDays` as a plain int and `DueDate` as a plain `DateTime`. The only hint of formatting on `DueDate` is the `DataType.Date` attribute and the dd/MM/yyyy display format. Nothing on the class relates the two fields, so each screen or service that fills a document has to repeat the "issue date plus credit days" arithmetic. Each may treat the time of day or a negative day count differently. The same goes for deciding whether a document is overdue.

I want two small members on the class itself. `ApplyCreditDays(DateTime issueDate)` sets `DueDate` to `issueDate.Date.AddDays(CreditDays)`. `IsOverdue(DateTime asOf)` compares dates only. I am using methods rather than a computed property. A get-only property without `JsonIgnore` would be picked up by `Serialized` and put a new key into the stored "Source" JSON. That changes the stored format, and on reload `PopulateObject` would have nothing to write back to. Methods keep the JSON exactly as it is, so the existing round trip through `Serialized` (Reference "R-1", CreditDays 30) behaves the same. I am also not computing `DueDate` automatically in a setter, because loaded documents must keep whatever due date was stored.

On edge cases: a negative `CreditDays` would produce a due date before the issue date, so `ApplyCreditDays` throws `ArgumentOutOfRangeException` instead. Zero days gives a due date equal to the issue date. `DueDate` is not nullable, so an unset one is `default(DateTime)`. Comparing against it would make every document look overdue, so `IsOverdue` returns false in that case. The day of the due date itself counts as not overdue. I also add a short doc comment on `DueDate` saying it is not derived automatically and pointing to the new method.

Examples. With issue date 2024-01-15 14:30 and `CreditDays` 30, there is nothing today to compute `DueDate`. After the change, `ApplyCreditDays` sets it to 2024-02-14 00:00. `IsOverdue` with 2024-02-14 gives false and with 2024-02-15 gives true. A fresh document with no due date gives false for any date. Tests should cover exactly these cases plus the negative-days exception.

@@ -20,6 +20,9 @@
         //จำนวนวันเครดิต
         public int CreditDays { get; set; }
         //ระยะเวลาครบกำหนด
+        /// <summary>
+        /// Not derived automatically from CreditDays; call ApplyCreditDays to fill it from an issue date.
+        /// </summary>
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd/MM/yyyy}", ApplyFormatInEditMode = true)]
         public DateTime DueDate { get; set; }
@@ -147,5 +150,22 @@
                 JsonConvert.PopulateObject(value, this);
             }
         }
+
+        /// <summary>
+        /// Sets DueDate to the issue date plus CreditDays, dropping any time of day. Negative
+        /// credit days are rejected rather than giving a due date before the issue date.
+        /// </summary>
+        public void ApplyCreditDays(DateTime issueDate)
+        {
+            if (CreditDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(CreditDays), CreditDays, "Credit days cannot be negative.");
+            DueDate = issueDate.Date.AddDays(CreditDays);
+        }
+
+        /// <summary>
+        /// True when the due date has passed as of the given date; the due date itself is not
+        /// overdue, and a document with no due date set is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf) => DueDate != default(DateTime) && asOf.Date > DueDate.Date;
     }
 }
